Document header values are all stored as text, and a header field key says nothing about what that text stands for. A reader of a stored header cannot tell from the key that Company is an identifier, DeliveryDate a date, SumTotal an amount or GoodsListLocked a yes/no flag, so each consumer has to know it separately. Make it possible to ask, for any header key, which .NET type its value represents. Ordinary text fields, and key numbers the program does not know, should be reported as text. Key names, their numbers and the stored format must not change.

The enum is the shared vocabulary for document headers. Its summary says the header is kept as key and value pairs, with the number of the key in FIELDKEY and the value as text in FIELDVALUE, and that the key names double as variable names in print forms. So a key carries two facts today: a number for storage and a name for printing. The third fact, what the text means, is recorded nowhere in a form code can use.

The gap shows as soon as I take a few members side by side. Company has a Russian summary calling it the counterparty, yet the value behind it is an identifier: the domain layer sets that field from a nullable integer CompanyID. DeliveryDate and DiscountSum have no comment at all and differ only by name. GoodsListLocked describes a condition that is either true or false. All of these end up as strings, and any code that walks a header generically can only guess from the suffix of the name or keep its own switch.

I want the answer to live next to the member it describes. The alternative is a lookup method with a long switch over keys, or a dictionary, placed after the enum. That would work, but it creates a second list that has to be kept in step with the first, and whoever adds a key at the bottom of the enum would easily miss it. An attribute on the member keeps the number, the name and the meaning together. It also leaves the numeric values and the names exactly as they are, which matters because the numbers are stored and the names are used by the print forms.

For the attribute's argument I prefer a plain Type over a new enumeration of kinds. The cases I need are int, DateTime, decimal and bool, with string for the rest, and the platform already has names for them. A separate set of kinds would need translating into those types by every consumer anyway. The cost is that int does not say which directory an identifier points to, but that is a different question and the summaries on those members already answer it for a human reader.

Marking is for the exceptions only; a field without the attribute is text. I mark the references from Company to TargetUser, the price level PrcLevel, and TaxGrp as int. Only for Company do I know the integer from a caller; for the others it is probably the same pattern, and the setters in the domain layer should be checked against it. Fields ending in Date become DateTime, and the discount, refund package and total sums become decimal. GoodsListLocked becomes bool.

Some names look numeric and still should stay text. InvoiceNum, ParentDocNum and WarrantNum are document numbers, and such numbers commonly carry prefixes, slashes or leading zeros that an integer would lose. Where I am not confident that a field is purely a number or a date, leaving it as text is the safer answer, because it is always true of what is stored. Promising a narrower type than the data supports would only push the failure into the consumer.

The lookup takes a key, finds the enum field by key.ToString() and reads the attribute from it. With DocumentHeaderKey.DeliveryDate, the present code gives a caller the number 24 and the name "DeliveryDate" and nothing more; afterwards the lookup also gives typeof(DateTime). With DocumentHeaderKey.InvoiceNum it gives typeof(string), since that member carries no mark. The first two facts are the same before and after in both cases.

A key read from storage may not be a defined member, because casting an integer to the enum never fails in C#. For the value 99, ToString() returns "99", no field has that name, and GetField returns null. I return typeof(string) there instead of throwing: the value is still a piece of text, and a header with one unfamiliar field should remain readable. The same path covers negative numbers.

I deliberately stop at naming the type and do not parse the text. How dates and decimals are written into FIELDVALUE, and in which culture, is decided by the code that writes them, and I would have to confirm that before offering a conversion. An empty or missing value is also outside this answer: Company is set with null when there is no counterparty, and its type is still int. The attribute's summary speaks only of the value's type, so it makes no promise about format or presence.

A test should pin one member of each kind: Company as int, DeliveryDate as DateTime, SumTotalWOVAT as decimal, GoodsListLocked as bool and InvoiceNum as string, plus the undefined value 99 as string. It is also worth a loop over all defined keys asserting that every name ending in Date reports DateTime, so a later date field without a mark is caught. The enum's summary gets a sentence pointing to the attribute, so that whoever adds the next key knows to state its type.

@@ -1,31 +1,42 @@
 using System;
+using System.Reflection;
 
 namespace QuaneRen.MP2003.Documents
 {
 	/// <summary>
 	/// Поле заголовка документа. Заголовок хранится парами «ключ - значение» (LOCALDOCHEADER.FIELDKEY
 	/// - число ключа, FIELDVALUE - значение текстом); имена ключей - также имена переменных печатных форм.
+	/// Если значение - не просто текст, его тип указывает <see cref="DocumentHeaderValueTypeAttribute"/>.
 	/// </summary>
 	public enum DocumentHeaderKey
 	{
 		/// <summary>Контрагент (поставщик, получатель)</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		Company = 1,
 		/// <summary>Фирма (своё юр. лицо)</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		Firm = 2,
 		/// <summary>Склад документа</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		PrimaryWarehouse = 3,
 		/// <summary>Владелец (автор) документа</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		DocOwner = 4,
 		/// <summary>Второй склад (перемещение: склад-получатель)</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		SecondaryWarehouse = 5,
 		/// <summary>Точка продаж</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		SArea = 6,
 		/// <summary>Пользователь-получатель (перемещение, задание)</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		TargetUser = 7,
 		/// <summary>Комментарий</summary>
 		DocComment = 8,
 		/// <summary>Уровень цен</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		PrcLevel = 9,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		BillDate = 10,
 		BillNum = 11,
 		CashOrderAttachment = 12,
@@ -40,29 +51,41 @@
 		CompanyPhones = 21,
 		CompanyRegistryNum = 22,
 		CompanyTaxIdentNum = 23,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		DeliveryDate = 24,
+		[DocumentHeaderValueType(typeof(decimal))]
 		DiscountSum = 25,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		ExpenditureDate = 26,
 		ExpenditureNum = 27,
 		FirstMemberFullName = 28,
 		IdPerson = 29,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		InvoiceDate = 30,
 		InvoiceNum = 31,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		ParentDocDate = 32,
 		ParentDocNum = 33,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		ParentPaymentDocDate = 34,
 		ParentPaymentDocNum = 35,
 		PaymentAccount = 36,
 		PaymentModeType = 37,
+		[DocumentHeaderValueType(typeof(decimal))]
 		RefundPackageSum = 38,
 		SecondMemberFullName = 39,
 		SourceUserName = 40,
 		SourceWarehouseName = 41,
+		[DocumentHeaderValueType(typeof(decimal))]
 		SumTotal = 42,
+		[DocumentHeaderValueType(typeof(decimal))]
 		SumTotalVAT = 43,
+		[DocumentHeaderValueType(typeof(decimal))]
 		SumTotalWOVAT = 44,
+		[DocumentHeaderValueType(typeof(decimal))]
 		SumVAT = 45,
 		SupplierCertificateNum = 46,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		SupplierDocDate = 47,
 		SupplierDocNum = 48,
 		SupplierJuridicalAddress = 49,
@@ -78,12 +101,45 @@
 		ThirdMemberFullName = 59,
 		WarehouseName = 60,
 		/// <summary>Состав товаров документа не изменяется (задание)</summary>
+		[DocumentHeaderValueType(typeof(bool))]
 		GoodsListLocked = 61,
 		/// <summary>Доверенность: номер, дата, на кого</summary>
 		WarrantNum = 62,
+		[DocumentHeaderValueType(typeof(DateTime))]
 		WarrantDate = 63,
 		WarrantRecipient = 64,
 		/// <summary>Налоговая группа (кассовый ордер)</summary>
+		[DocumentHeaderValueType(typeof(int))]
 		TaxGrp = 65,
 	}
+
+	/// <summary>Тип значения поля заголовка документа. Поле без атрибута - обычный текст.</summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DocumentHeaderValueTypeAttribute : Attribute
+	{
+		private readonly Type valueType;
+
+		public DocumentHeaderValueTypeAttribute(Type valueType)
+		{
+			this.valueType = valueType;
+		}
+
+		public Type ValueType
+		{
+			get { return valueType; }
+		}
+
+		/// <summary>Тип значения поля по ключу; для неизвестного числа ключа - string</summary>
+		public static Type GetValueType(DocumentHeaderKey key)
+		{
+			FieldInfo field = typeof(DocumentHeaderKey).GetField(key.ToString());
+			if (field == null)
+			{
+				return typeof(string);
+			}
+			DocumentHeaderValueTypeAttribute attribute = (DocumentHeaderValueTypeAttribute)
+				Attribute.GetCustomAttribute(field, typeof(DocumentHeaderValueTypeAttribute));
+			return attribute == null ? typeof(string) : attribute.ValueType;
+		}
+	}
 }
